The evmevo shader helpers can write a material's media-class keyword but cannot read it back. Flips can be read back, but a caller that wants to know whether a material is set up for images or video has to query the raw keyword names itself. Add a way to read the current media class from a material, reported in the same integer form the update path accepts.

Today the media class only goes one way. UpdateEvmevoShaderWithNewInfo maps an int media class to one of two keyword strings and hands it to SetShaderKeywords, which disables every known keyword and enables the chosen one. DetectShaderFlipX and DetectShaderFlipY give a read-back path for the flip ints, but the media class has none. The texture manager already detects the shader and reads the flips before deciding what to do, so a read-back for the media class fits that pattern. Without it, every caller would have to repeat the literal "MEDIA_CLASS_IMAGE" and "MEDIA_CLASS_VIDEO" strings and map them back to EvmevoMediaClasses itself.

I will add a public detect method next to the flip detectors. It takes the material, checks it with Material.IsKeywordEnabled, and returns (int)EvmevoMediaClasses.IMAGE or (int)EvmevoMediaClasses.VIDEO, the same int form UpdateEvmevoShaderWithNewInfo takes. If neither keyword is on, it returns -1. Enum values are probably non-negative, so -1 should not collide with a real class, but that still has to be checked against EvmevoMediaClasses. I considered reading back through the _shaderKeywords list, but that list is empty until InitializeShaderKeywords runs and gains duplicates on repeated calls. Querying the two names directly works whether or not initialisation has happened.

The keyword strings would otherwise appear in three places: the initialiser, the update path and the new detector. I will pull them into two private constants next to _shaderKeywords and use them in all three. The values stay character for character the same, so the keywords written to materials do not change. The initialiser still appends both names on every call, so its summary comment stays true. Like the flip detectors, the new method does not guard against a null material. Matching their behaviour is more consistent than adding a check only here.

Edge cases. A material where something outside this class enabled both keywords reports IMAGE, because that check comes first; SetShaderKeywords itself never leaves both on. A material whose EvmevoShaderType tag is empty never has its keywords changed by the update path, so the detector reports whatever keywords it already carries, possibly -1.

For example, a tagged material updated with mediaClass equal to (int)EvmevoMediaClasses.VIDEO ends with MEDIA_CLASS_VIDEO enabled and MEDIA_CLASS_IMAGE disabled. Today nothing in this class reports that. With the new method, the result is (int)EvmevoMediaClasses.VIDEO. A freshly created material with neither keyword gives -1. A test should cover both round trips, IMAGE and VIDEO, through UpdateEvmevoShaderWithNewInfo and the detector. It should also check -1 on an untouched material, and that detection works even before InitializeShaderKeywords has been called.

@@ -10,6 +10,9 @@
 {
     internal static class ShaderUtility
     {
+        private const string MediaClassImageKeyword = "MEDIA_CLASS_IMAGE";
+        private const string MediaClassVideoKeyword = "MEDIA_CLASS_VIDEO";
+
         private static List<string> _shaderKeywords = new List<string>();
 
         /// <summary>
@@ -21,8 +24,8 @@
         {
             if (_shaderKeywords != null)
             {
-                _shaderKeywords.Add("MEDIA_CLASS_IMAGE");
-                _shaderKeywords.Add("MEDIA_CLASS_VIDEO");
+                _shaderKeywords.Add(MediaClassImageKeyword);
+                _shaderKeywords.Add(MediaClassVideoKeyword);
             }
         }
 
@@ -45,6 +48,23 @@
         public static int DetectShaderFlipY(Material evmevoShaderMaterial)
         {
             return evmevoShaderMaterial.GetInt("_ShouldFlipY");
+        }
+
+        //Detect media class keyword in evmevo shader.
+        //Returns -1 when neither media-class keyword is enabled; IMAGE wins if both are.
+        public static int DetectShaderMediaClass(Material evmevoShaderMaterial)
+        {
+            if (evmevoShaderMaterial.IsKeywordEnabled(MediaClassImageKeyword))
+            {
+                return (int)EvmevoMediaClasses.IMAGE;
+            }
+
+            if (evmevoShaderMaterial.IsKeywordEnabled(MediaClassVideoKeyword))
+            {
+                return (int)EvmevoMediaClasses.VIDEO;
+            }
+
+            return -1;
         }
 
         //Check if material is an evmevo shader material. (very basic check)
@@ -79,11 +99,11 @@
             {
                 if (mediaClass == ((int)EvmevoMediaClasses.IMAGE))
                 {
-                    SetShaderKeywords("MEDIA_CLASS_IMAGE", evmevoShaderMaterial);
+                    SetShaderKeywords(MediaClassImageKeyword, evmevoShaderMaterial);
                 }
                 else if (mediaClass == ((int)EvmevoMediaClasses.VIDEO))
                 {
-                    SetShaderKeywords("MEDIA_CLASS_VIDEO", evmevoShaderMaterial);
+                    SetShaderKeywords(MediaClassVideoKeyword, evmevoShaderMaterial);
                 }
             }
 
